The accumulation flavour registers its storage, trigger, message strategy and notifier under the common cards-received interfaces. Those registrations carry nothing that marks them as the accumulation ones. If another implementation of the same interface is registered later in the same container, it becomes the default, and a consumer can no longer ask for the accumulation implementation of that interface. Please make each of these four individually resolvable through its common interface as the accumulation flavour, whichever implementation is the default. Existing resolutions, lifetimes and both configuration calls must keep working as they do today.

The module layer exposes CardsReceivedAccumulationStorage as both ICardsReceivedAccumulationStorage and ICardsReceivedStorage, and it treats the trigger the same way with ICardsReceivedAccumulationTrigger and ICardsReceivedTrigger. The feature layer exposes the message strategy only as ICardsReceivedMessageObserveStrategy and the notifier only as ICardsReceivedNotifier. These common interfaces come from a shared namespace, so they are probably implemented by other card-received flavours too. Nothing in the four registrations says which flavour they belong to.

This matters because of how Autofac picks a default. When two components are registered for the same service, the later registration normally wins a plain Resolve. The storage and the trigger still have an accumulation-specific interface to fall back on, but a consumer written against the common interface cannot use that without taking a different type. The strategy and the notifier have no fallback at all. Calling As replaces the default registration under the concrete type, so CardsReceivedAccumulationNotifier cannot be resolved as itself either.

Take a container where ConfigureFeatureScope runs first and some other notifier is then registered as ICardsReceivedNotifier. Under the present lines, Resolve of ICardsReceivedNotifier returns the other notifier, and the accumulation one can only be found by resolving the whole collection and inspecting types. With the new lines the plain Resolve still returns the other notifier, but ResolveNamed of ICardsReceivedNotifier with "CardsReceivedAccumulation" returns a CardsReceivedAccumulationNotifier. Today that named request fails with a ComponentNotRegisteredException, because no such name is registered.

Autofac already has the right tool in named services, so I add a Named call to each of the four registrations, next to the existing As calls. The As calls have to stay: if I replaced them with Named, every consumer that injects the plain interface would lose this implementation. One alternative is to expose the concrete types with AsSelf, but then consumers would depend on classes instead of the common contracts. Another is to invent accumulation-specific interfaces for the strategy and the notifier, which would mean changing those classes as well.

The name has to be something callers can refer to safely, so I make it a public constant, AccumulationServiceName, on the configuration class. A const also works as an attribute argument, which helps if a consumer prefers Autofac's key filtering on constructor parameters to an explicit ResolveNamed. One name is enough for all four, because Autofac identifies a named service by its name together with its service type. The same string under ICardsReceivedStorage and ICardsReceivedNotifier therefore does not clash.

Lifetimes need some care. For the storage and the trigger, the name is one more service on the same registration, not a second registration. Within one scope tagged "Authenticated", the named request and the plain interfaces therefore reach the same instance, and accumulated state is not split. Without such a scope up the chain, the named request fails just as the existing ones do. The strategy and the notifier set no lifetime, so a named resolution creates a new instance each time, like a plain one.

The analytics registration stays unnamed. Its interface, IAccumulationCardsReceivedAnalytics, already says which flavour it is, so there is nothing to disambiguate. Both configuration methods keep their signatures. ConfigureModuleScope is called from a module and ConfigureFeatureScope from the cards-received builder, each with only the container builder, so neither call has to change. Collections of the plain interfaces do not grow either, since a named service does not count as another unnamed one. The comment about the storage being exposed under two interfaces becomes incomplete, so I update it along with the header.

A test should register stub implementations of the common interfaces after the accumulation ones, and check that plain resolution returns the stubs while named resolution returns the accumulation types. For the storage and the trigger, it should open a scope tagged "Authenticated" and assert that the named service and the accumulation-specific interface give the same reference. It should also check that two named resolutions of the notifier give different instances. The real classes probably have dependencies of their own, which such a test would have to supply.

@@ -4,6 +4,10 @@
  * "Authenticated", so resolving them needs such a scope up the chain. The feature layer registers
  * services that get a new instance per resolution. Among them, the message strategy depends on the
  * shared storage, settings and trigger.
+ *
+ * Components registered under an interface from CardsReceivedCommon are also registered under that
+ * interface with the name AccumulationServiceName. The plain registration can be overridden by a
+ * later one for the same interface; the named one still leads to the accumulation component.
  */
 using Autofac;
 using BRITEVEX.SlotoCardsV2.CardsReceivedCommon.Messaging.Dto;
@@ -25,13 +29,22 @@
 {
     public static class CardsReceivedAccumulationScopeConfiguration
     {
+        // Name under which the accumulation components can be resolved through the common
+        // interfaces ICardsReceivedStorage, ICardsReceivedTrigger,
+        // ICardsReceivedMessageObserveStrategy and ICardsReceivedNotifier, for example with
+        // ResolveNamed. One name serves all four, because Autofac tells named services apart by
+        // interface as well as by name.
+        public const string AccumulationServiceName = "CardsReceivedAccumulation";
+
         public static void ConfigureModuleScope(Autofac.ContainerBuilder builder)
         {
-            // One registration exposed under two interfaces, so within an Authenticated scope both
-            // resolve to the same storage instance. The same holds for the trigger below.
+            // One registration exposed under two interfaces, the common one both with and without
+            // a name. Within an Authenticated scope all of them resolve to the same storage
+            // instance. The same holds for the trigger below.
             builder.RegisterType<CardsReceivedAccumulationStorage>()
                 .As<ICardsReceivedAccumulationStorage>()
                 .As<ICardsReceivedStorage>()
+                .Named<ICardsReceivedStorage>(AccumulationServiceName)
                 .InstancePerMatchingLifetimeScope("Authenticated");
 
             builder.RegisterType<CardsReceivedAccumulationSettings>()
@@ -41,6 +54,7 @@
             builder.RegisterType<CardsReceivedAccumulationTrigger>()
                 .As<ICardsReceivedAccumulationTrigger>()
                 .As<ICardsReceivedTrigger>()
+                .Named<ICardsReceivedTrigger>(AccumulationServiceName)
                 .InstancePerMatchingLifetimeScope("Authenticated");
 
             // No lifetime is set, so Autofac's default applies and each resolution gets a new
@@ -51,14 +65,19 @@
 
         public static void ConfigureFeatureScope(Autofac.ContainerBuilder builder)
         {
+            // The strategy and the notifier have no accumulation-specific interface, so the name is
+            // the only way to ask for them once another component is the default.
             builder.RegisterType<CardsReceivedAccumulationMessageObserveStrategy>()
-                .As<ICardsReceivedMessageObserveStrategy>();
+                .As<ICardsReceivedMessageObserveStrategy>()
+                .Named<ICardsReceivedMessageObserveStrategy>(AccumulationServiceName);
 
+            // Needs no name, since the interface itself is specific to accumulation.
             builder.RegisterType<CardsReceivedAccumulationAnalytics>()
                 .As<IAccumulationCardsReceivedAnalytics>();
 
             builder.RegisterType<CardsReceivedAccumulationNotifier>()
-                .As<ICardsReceivedNotifier>();
+                .As<ICardsReceivedNotifier>()
+                .Named<ICardsReceivedNotifier>(AccumulationServiceName);
 
             // Registered only as its concrete type, so it can be resolved only as
             // CardsReceivedAccumulationRootRouter.
